The disclaimer dialog keeps track of whether the user has scrolled to the end of the text, but its close command is enabled from the start, so the dialog can be confirmed without any of it having been read. Some disclaimers should only be confirmable after reading. Please add an opt-in RequireReadToEnd property on the dialog, off by default and bindable like the other properties. While it is on, closing becomes available as soon as the end is reached, without a further click or key press. The user must never be stuck in a dialog whose reading position cannot be tracked. Existing callers keep today's behaviour.

The dialog already does the harder half of this work. OnApplyTemplate finds the inner scroll viewer, a handler on its ScrollChanged event runs EnableAcceptWhenTextIsRead, and ReadToEnd raises PropertyChanged when its value changes. CanExecuteClose, however, assigns true to e.CanExecute unconditionally, and its comment says outright that closing does not depend on ReadToEnd. The name EnableAcceptWhenTextIsRead promises a link that the close command itself does not have. That is the gap: the dialog knows whether the text has been read and cannot be asked to act on it.

I cannot simply make CanExecuteClose return ReadToEnd for everybody. The one use I know of constructs the dialog from a display name and the RTF bytes and later takes ShowAtStart from it. That code gets a dialog that can be closed at any time, and it should go on getting exactly that. So the requirement has to be opt-in, with false as the default, and the constructor's signature stays as it is. A caller who wants the stricter dialog sets one property before showing it.

I prefer a property to a third constructor parameter because the dialog's other switches, ReadToEnd and ShowAtStart, are already properties that notify. RequireReadToEnd follows the same shape: a private field, a comparison in the setter, then OnPropertyChanged with nameof. The markup can bind to it, for instance to show a hint that the text must be read first, and an object initializer is enough to switch it on. It can also be changed while the dialog is open, so its setter has to take care of the command state as well.

Command state is the part that is easy to get wrong. WPF asks CanExecute handlers again only when it considers that worthwhile, typically after a key is released, a mouse button is released or the focus moves. Turning the mouse wheel is not such an occasion. A user who wheels down to the last line would see ReadToEnd become true while the button stays grey until the next click somewhere. I therefore call CommandManager.InvalidateRequerySuggested in the ReadToEnd setter, right after the notification, and in the new setter too. Both calls sit inside the check for a changed value, so continued scrolling at the bottom does not cause repeated requeries.

The dangerous case is a template without the expected part. The lookup of PART_ContentHost ends in an as cast, so it can yield null. No handler is attached in that case, and ReadToEnd never becomes true through this class. The header also says that the constructor hides the window's close button. A strict rule would then leave the user facing a disabled command and no ordinary way out. For that reason the new condition also allows closing when the scrollviewer field is null: a requirement that cannot be measured is not enforced.

I considered setting ReadToEnd to true in that situation instead. It would make the condition shorter, but it would claim that the text was read when nobody knows, and it would change the value that existing bindings see even when the option is off. Keeping the exception inside CanExecuteClose confines it to the command and leaves the meaning of ReadToEnd alone.

The exception has a consequence of its own. Before the template is applied, scrollviewer is null as well, so a query at that early moment answers true even with the requirement on. Once the viewer has been found, that answer is outdated. I ask for a requery directly after the lookup in OnApplyTemplate, so the command is evaluated against the real state. The request is not tied to the option, because a requery with the option off gives the same true as before.

With concrete values: take RequireReadToEnd true, a viewer that was found, and ReadToEnd false. The present handler, which knows no such option, sets CanExecute to true. The new condition evaluates three false terms and sets it to false. When the user reaches the bottom, ReadToEnd becomes true, the requery runs, and the result is true. With RequireReadToEnd left at false, the first term is already true, so the result is true whatever ReadToEnd holds, just as today.

Three comments need attention. The one in CanExecuteClose becomes false and has to describe the new rule along with the reason for the null exception. The header lists which properties raise PropertyChanged and what the close command does, so the new property belongs there too. The note about the missing part in OnApplyTemplate remains correct, but it should say that the requirement is then not applied.

A test should pin down the default first: a fresh dialog reports RequireReadToEnd as false and its close command can execute. With the option on and a viewer present, the command must be refused while ReadToEnd is false and allowed once it is true, and the button should follow without extra input. Turning the option off again should release the command at once. A template lacking PART_ContentHost should leave the command enabled throughout. Finally, PropertyChanged should fire once per real change of the new property and not when the same value is assigned again.

@@ -2,8 +2,10 @@
  * Shows a disclaimer passed in as RTF bytes in a flow document and records whether the user has
  * scrolled it to the end. The constructor hides the window's close button and loads the document.
  * OnApplyTemplate then finds the inner scroll viewer and, on each scroll change, sets ReadToEnd
- * once the offset reaches the bottom. ReadToEnd and ShowAtStart raise PropertyChanged so they can
- * be bound. The close command sets DialogResult to true.
+ * once the offset reaches the bottom. ReadToEnd, RequireReadToEnd and ShowAtStart raise
+ * PropertyChanged so they can be bound. The close command sets DialogResult to true. It is always
+ * enabled by default. With RequireReadToEnd set, it is enabled only after the text has been read
+ * to the end.
  */
 namespace torneTec.PlatformObjects.Controls.DisclaimerDialog.View {
     
@@ -15,6 +17,8 @@
     internal partial class DisclaimerDialog : torneTec.PlatformObjects.Controls.Base.DialogBase, global::System.ComponentModel.INotifyPropertyChanged, global::System.Windows.Markup.IComponentConnector {
         
         private bool readToEnd;
+        
+        private bool requireReadToEnd;
         
         private bool showAtStart = true;
         
@@ -54,6 +58,31 @@
                 {
                     this.readToEnd = value;
                     this.OnPropertyChanged(nameof(this.ReadToEnd));
+                    // Scrolling with the mouse wheel does not make WPF query the commands again,
+                    // so the close command would otherwise stay disabled until the next click.
+                    global::System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the close command stays disabled until ReadToEnd is true. The default is
+        /// false, which allows closing at any time.
+        /// </summary>
+        /// <remarks>
+        /// Not applied if the template has no scroll viewer, because reading cannot be tracked
+        /// then. Can be changed while the dialog is open.
+        /// </remarks>
+        public bool RequireReadToEnd
+        {
+            get { return this.requireReadToEnd; }
+            set
+            {
+                if (value != this.requireReadToEnd)
+                {
+                    this.requireReadToEnd = value;
+                    this.OnPropertyChanged(nameof(this.RequireReadToEnd));
+                    global::System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -76,8 +105,12 @@
             base.OnApplyTemplate();
             // Forces the viewer's template to be applied so that PART_ContentHost can be found. If
             // it is not found, no handler is attached and ReadToEnd is never set by this code.
+            // RequireReadToEnd is not applied in that case.
             this.fdsvDisclaimer.ApplyTemplate();
             this.scrollviewer = this.fdsvDisclaimer.Template.FindName("PART_ContentHost", this.fdsvDisclaimer) as global::System.Windows.Controls.ScrollViewer;
+            // CanExecuteClose depends on whether the viewer was found, so an earlier answer may be
+            // outdated now.
+            global::System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             if(this.scrollviewer != null) {
                 this.scrollviewer.ScrollChanged += (object sender, global::System.Windows.Controls.ScrollChangedEventArgs args) =>{
                     this.EnableAcceptWhenTextIsRead();
@@ -87,8 +120,10 @@
 
         private void CanExecuteClose(object sender, global::System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // Closing is always allowed and does not depend on ReadToEnd.
-            e.CanExecute = true;
+            // Closing is always allowed unless RequireReadToEnd is set, which makes it wait for
+            // ReadToEnd. Without a scroll viewer nothing here would ever set ReadToEnd, and the
+            // window has no close button, so closing stays allowed instead of trapping the user.
+            e.CanExecute = !this.requireReadToEnd || this.readToEnd || this.scrollviewer == null;
         }
 
         private void EnableAcceptWhenTextIsRead()
